The permission lookup behind the home page is harder to follow than it needs to be. It builds a list by hand and wraps everything in a try/catch that only rethrows. That rethrow replaces the real exception with a plain one carrying the same message and the original's inner exception, so the actual exception type and its stack trace are lost. I want the helper reduced to its two real cases: anonymous visitors and signed-in users. The result for each must stay the same, and any failure in the authentication service should surface as the original exception.

Today the helper wraps its whole body in a try block. Inside, it creates an empty list and only fills it when `User.Identity.IsAuthenticated` is true. For a signed-in user it opens an `AuthenticationService` in a using block and loops over `authenticationInfo.User.Permissions`, adding one `PermissionDTO` per string with that string as both `Id` and `Name`. The catch clause turns any exception into `new Exception(ex.Message, ex.InnerException)`. It adds no information. It actually removes some: the thrown object is always a bare `System.Exception`, the original exception object is gone from the chain because only its inner exception is kept, and the stack trace now starts at the rethrow.

The shape of the code makes the two cases hard to see. The anonymous case is handled by skipping a block and falling through to a shared `return permissions;`. The authenticated case pushes the mutable list through two levels of nesting. What the method really says is: return an empty list for an anonymous visitor; otherwise project the user's permissions into DTOs. I want the code to read that way.

I'll put a guard clause first that returns a new empty `List<PermissionDTO>` when the user is not authenticated. The view still gets a list and never null. The authenticated path then returns straight from inside the using block. It projects the permissions with LINQ `Select` and materialises them with `ToList()`. Materialising is essential. If a lazy query were returned from inside the using block, it would be enumerated only after the service had been disposed. It would also reach back into `authenticationInfo` later, and that might no longer be valid. `ToList()` runs the projection while the service is still alive and gives the same concrete list type as before. This needs `using System.Linq;` at the top.

The loop currently declares `string permission` explicitly in the foreach, and that also works if `Permissions` is a non-generic sequence. I'll use `Cast<string>()` before `Select` so both cases still compile and cast element by element, which matches the foreach. I considered keeping the loop and only dropping the try/catch. That would leave the accumulate-then-return structure, which is exactly what hides the two-case logic, so the projection is the better fit. I also considered keeping a catch and rethrowing with `throw;`. But a catch that only rethrows is dead weight, so I'll remove it.

The one difference a caller can notice is the exception. Any failure in creating the service, in `GetAuthenticationInfo()`, or in reading the permissions now propagates as the original exception, with its real type and stack. Before, it came through as a generic `Exception` whose inner exception was the original's inner exception. `Index` doesn't catch anything, so for the page the only change is a more useful error. Disposal is unchanged because the using block still covers the service. The comments about null-safety, disposal, and duplicate entries stay true, and I'll move them to sit next to the code they describe. The doc comment's `returns` line should also mention that anonymous visitors get an empty collection.

For example, say a signed-in user has permissions "Edit" and "Edit". Today that gives two DTOs, each with Id "Edit" and Name "Edit". The projection gives the same two entries in the same order, because `Select` keeps sequence order and does no de-duplication. An anonymous visitor gets an empty list before and after, and `AuthenticationService` is never constructed in either version. If `GetAuthenticationInfo()` throws an `InvalidOperationException` with no inner exception, the current code throws a plain `Exception` with the same message and a null inner exception. The new code lets that `InvalidOperationException` through unchanged.

A test should pin four things. First, an unauthenticated identity yields an empty, non-null list. Second, duplicate permission strings produce one DTO each, in order, with Id equal to Name. Third, the returned collection is a concrete list that can be enumerated after the service is disposed. Fourth, an exception from the service arrives with its original type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using LightSwitchApplication.Models;
 using Microsoft.LightSwitch.Security.ServerGenerated.Implementation;
@@ -25,37 +26,26 @@
         /// <summary>
         /// Gets the permissions for the LightSwitchApplication application
         /// </summary>
-        /// <returns>Collection of permissions for the LightSwitchApplication application</returns>
+        /// <returns>Collection of permissions for the LightSwitchApplication application; empty for anonymous visitors</returns>
         private IEnumerable<PermissionDTO> GetLightSwitchApplicationPermissionsForCurrentUser()
         {
-            try
+            // Anonymous visitors skip the lookup and get an empty list, so the view always
+            // receives a list and never null.
+            if (!User.Identity.IsAuthenticated)
             {
-                var permissions = new List<PermissionDTO>();
+                return new List<PermissionDTO>();
+            }
 
-                // Anonymous visitors skip the lookup and get the empty list, so the view always
-                // receives a list and never null.
-                if (User.Identity.IsAuthenticated)
-                {
-                    // The service is disposed once the permissions are copied out, even if reading
-                    // them throws.
-                    using (var authenticationService = new AuthenticationService())
-                    {
-                        var authenticationInfo = authenticationService.GetAuthenticationInfo();
-                        foreach (string permission in authenticationInfo.User.Permissions)
-                        {
-                            // The permission string serves as both Id and Name, so one entry is
-                            // added per permission, duplicates included.
-                            permissions.Add(new PermissionDTO() { Id = permission, Name = permission });
-                        }
-                    }
-                }
-
-                return permissions;
-
-            }
-            catch (Exception ex)
+            // The service is disposed once the permissions are copied out, even if reading
+            // them throws. ToList copies them out before the service goes away.
+            using (var authenticationService = new AuthenticationService())
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                // The permission string serves as both Id and Name, so one entry is added per
+                // permission, duplicates included.
+                return authenticationService.GetAuthenticationInfo().User.Permissions
+                    .Cast<string>()
+                    .Select(permission => new PermissionDTO() { Id = permission, Name = permission })
+                    .ToList();
             }
         }
     }
